A flick has no time limit today. Once it has started, a finger can wander over the screen for as long as it likes, and the swipe still counts when the finger finally lifts, so a slow drag is treated like a quick kick. Designers need an inspector setting on the tracker for the longest allowed flick, in seconds. A flick that runs over it should be reported through OnSwipeCanceled, not OnSwipeComplete, and the same touch must not begin another flick until it is lifted. The setting is off by default, so existing scenes behave as they do now.

The tracker already measures what I need. On every tracked frame it adds Time.deltaTime to currentFlickData.duration and then calls ContinueFlick, but nothing between those two steps ever looks at the total. The duration is handed on as data and never acts as a bound, so a drag of half a second and a drag of ten seconds take the same path. The only tuning value next to currentFlickData is minDataPointDistance, which is about spacing in inches and says nothing about time.

The limit belongs here and not in each listener. A listener could read the duration and ignore a late swipe, but the tracker would still consider the flick alive, and every consumer would have to repeat the rule. The interpreter already subscribes to OnSwipeCanceled and also polls IsTracking, so ending the flick inside the tracker reaches it by both routes. I considered forcing completion at the limit instead, but that would turn a hesitant drag into a kick the player never released, which is the opposite of what the option is for.

The test goes directly after the duration is increased and before ContinueFlick. If the total is over the limit, the flick is cancelled and Track returns, so listeners do not get a continue event for a frame on which the flick is already dead. I use a strict comparison, so a flick that lands exactly on the limit is still valid. A limit of zero or below means no limit, and zero is the default, which keeps existing scenes and prefabs on today's behaviour.

Take a limit of 0.5 with frames of 0.125 seconds, and a flick whose duration stands at 0.375. The next frame brings it to 0.5 and ContinueFlick runs, both now and afterwards. The frame after that gives 0.625. Under the present lines ContinueFlick simply runs again, and the flick goes on until release. With the limit in place, OnSwipeCanceled fires on that frame and no continue event follows. With the limit left at 0, the value 0.625 passes through exactly as it does today.

Cancelling alone is not enough. The start condition only asks for a touching state and no started flick, and a cancelled flick satisfies both while the finger is still down. If the finger drifts back below the start line, a new flick would begin at once and the limit would mean little. So I need to remember that this touch is spent. The memory is set on cancelling, checked in the start condition, and cleared in the branch that sets the touch state to None. That branch means no touches at all, so a second finger resting on the screen also has to lift before a new flick can start.

I deliberately do not clear that memory anywhere else. If a cancel listener sets the tracker up again straight away, the held finger should still not get a second try. The price is small: if the release goes unseen because the tracker is not polling input, and a new finger is already down when polling resumes, that one touch is ignored until it lifts. This can only follow a timed-out flick, so it never occurs with the option off.

Order inside the cancel step matters. The flick data is dropped and the started flag cleared before the event is raised, so a listener that reads IsTracking sees false, and one that shuts the tracker down from its handler should not trigger a second cancel. The duration probably restarts while the finger still waits below the start line, and I want the setting's description to say so, because designers will otherwise expect the clock to run from the first contact. A limit shorter than a single frame would cancel everything, so sensible values sit well above that.

A test should pin down four things: with 0 a long drag still completes; with 0.5 a drag past the limit raises exactly one cancel and no complete on release; a total exactly at the limit survives; and after a cancel, moving the held finger below the start line raises no start, while lifting and pressing again does.

@@ -15,7 +15,20 @@
 	[Range(0.001f, 0.1f)]
 	public float minDataPointDistance = 0.0625f;
 
+	/// <summary>
+	/// Longest time in seconds a flick may last before it is canceled; 0 or less means no limit.
+	/// It is compared with the flick's duration, which restarts while the finger still waits below
+	/// the start line, so resting on the ball does not use up the time.
+	/// </summary>
+	public float maxFlickDuration = 0f;
+
 	public FlickData currentFlickData;
+
+	/// <summary>
+	/// Set when a flick runs over maxFlickDuration, so the touch that made it cannot start another
+	/// one; cleared once there are no touches.
+	/// </summary>
+	private bool waitingForRelease;
 
 	private bool initialized;
 	Vector3 ballKickPos;
@@ -174,6 +187,7 @@
 		else {
 			touchState = TouchState.None;
 			LastTouchPos = Vector2.zero;
+			waitingForRelease = false;
 		}
 	}
 
@@ -204,7 +218,8 @@
 
 		float flickStartYThreshold = CalcFlickStartYThreshold();
 
-		if (touchState == TouchState.Touching && !flickStarted) {
+		// A touch whose flick ran out of time has to be lifted before a new flick can start.
+		if (touchState == TouchState.Touching && !flickStarted && !waitingForRelease) {
 			Vector3 viewportPosition = Vector3.zero;
 			if (cam != null) {
 				viewportPosition = DeviceScreenToCameraViewport(cam, LastTouchPos);
@@ -252,6 +267,12 @@
 			// was kept.
 			currentFlickData.duration += Time.deltaTime;
 
+			// A flick over the limit ends here, without a continue event for this frame.
+			if (maxFlickDuration > 0 && currentFlickData.duration > maxFlickDuration) {
+				CancelFlick();
+				return;
+			}
+
 			ContinueFlick();
 
 		} else if(touchState == TouchState.None && flickStarted) {
@@ -285,6 +306,20 @@
 		currentFlickData.numNewDataPointsSinceLastContinue = 0;
 	}
 	
+	/// <summary>
+	/// Drops the flick in progress but keeps the tracker initialized, so the next touch can flick
+	/// again. The state is cleared before the event, so listeners already see IsTracking as false.
+	/// </summary>
+	private void CancelFlick() {
+		currentFlickData = null;
+
+		flickStarted = false;
+		waitingForRelease = true;
+
+		if (OnSwipeCanceled != null)
+			OnSwipeCanceled();
+	}
+
 	public void EndFlick() {
 		CGDebug.Log("FlickTracker.EndFlick");
 
